The filter helper only maps one way, from a group or a caption to event types. Nothing maps back from an event's EventSlaveObjectType, or from a filter caption, to its AggregatedEventType. Code that needs to show which group an event belongs to, or to restore a group from a stored caption, has to copy these switches and can drift from them. Both reverse lookups are wanted, consistent with the existing mappings.

Today the helper has four forward mappings. A caption goes through a string switch, an AggregatedEventType goes through a second switch, a list of groups is flattened through that second switch, and GetViewText gives each group its caption. The group switch is the real definition of which slave types belong to which group. It differs from the caption switch on purpose: Warning also covers TpsEvent. Nothing answers the inverse questions. To label an event row with its group, or to turn a caption from a request back into the group, a caller has to write a third switch by hand. That copy could easily miss the TpsEvent-in-Warning detail.

I want to avoid that third switch. So the type-to-group lookup walks the values of AggregatedEventType and returns the first group whose GetEventTypesFilter contains the type. That makes the existing group switch the single source of truth. If a type is ever moved between groups, the reverse lookup follows without extra work. The caption-to-group lookup works the same way and compares against GetViewText, so it accepts exactly the four captions that method produces. I return a nullable AggregatedEventType instead of inventing a sentinel group. The enum's full member list is defined elsewhere, and a type or caption outside every group has no honest answer. I enumerate with AggregatedEventType.GetValues(typeof(...)), which matches how the string overload already enumerates EventSlaveObjectType, so no new import is needed.

Some edge cases. TpsEvent maps to Warning, because the group overload puts it there, even though the "Ошибка/Предупреждение" caption does not cover it. No group yields a type that is outside all four sets, so such a type gives null. For captions, "Неважно" and "События" have no aggregated counterpart and give null, as does any other string. An empty or null caption needs an explicit guard. GetViewText returns an empty string for any unlisted enum value, so comparing against it would wrongly match such a value. The guard returns null before the loop. The groups are disjoint today, so "first match" is unambiguous. The two new methods have different parameter types, a non-nullable enum and a string, so a null argument still resolves to the string one.

Some examples. EventSlaveObjectType.Sms currently has no lookup at all. Under the new lines it gives Call, because only the Call group yields Sms. EventSlaveObjectType.TpsEvent gives Warning. The caption "Ошибка/Предупреждение" gives Warning, and "События" gives null. Nothing existing changes. The forward overloads, GetViewText and their results stay exactly as they are, so the current callers and tests are unaffected. The class header comment should also mention the reverse lookups so it still describes the whole helper.

A test should pin down several things. Every group round-trips through GetViewText and the caption lookup back to itself. Every type yielded by a group maps back to that group, with TpsEvent checked explicitly against Warning. "Неважно", "События", null and the empty string all give null.

@@ -2,7 +2,8 @@
  * Maps event-tape filter choices to the sets of EventSlaveObjectType values they cover, starting
  * from either a Russian caption string or an AggregatedEventType, and gives the caption for each
  * aggregated type. The list overload flattens the per-type sets, so its result fits the types
- * argument of EventsFactory.GetEvents.
+ * argument of EventsFactory.GetEvents. The reverse lookups map an event type or a caption back
+ * to its aggregated group, using the same sets and captions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the aggregated group whose GetEventTypesFilter contains the given type, so
+        /// TpsEvent maps to Warning. A type that no group covers gives null.
+        /// </summary>
+        public static AggregatedEventType? GetAggregatedEventType(this EventSlaveObjectType type)
+        {
+            foreach ( AggregatedEventType group in AggregatedEventType.GetValues(typeof(AggregatedEventType)) )
+            {
+                if ( group.GetEventTypesFilter().Contains(type) )
+                    return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse of GetViewText: finds the aggregated group whose caption equals the given string
+        /// exactly. "Неважно", "События", any other string, null and the empty string give null.
+        /// </summary>
+        public static AggregatedEventType? GetAggregatedEventType(string caption)
+        {
+            if ( string.IsNullOrEmpty(caption) )
+                return null;
+
+            foreach ( AggregatedEventType group in AggregatedEventType.GetValues(typeof(AggregatedEventType)) )
+            {
+                if ( group.GetViewText() == caption )
+                    return group;
+            }
+
+            return null;
+        }
+
 
         public static IEnumerable<EventSlaveObjectType> GetEventTypesFilter(this IEnumerable<AggregatedEventType> types)
         {
